GetPropertyList, GetPropertyRange and GetIndexRange each work out for themselves which paps a character position falls into. The same search, with the same correction for a position that is not itself a start position, is spelled out five times, and the start of a range is corrected differently from its end. Nothing explains that difference, so it is easy to get wrong when one of the methods is touched. State each of the two rules once, with an explanation, and have all three lookups follow them. Results must stay exactly as they are for every position, including those outside the stored range.

The three lookups all begin by turning a character position into an index in keys. ArrayList.BinarySearch returns the index when the position is stored, and otherwise the bitwise complement of the index of the next larger key. Every lookup therefore needs a second step for the negative case, and that step is written out by hand each time: once in GetPropertyList, twice in GetPropertyRange and twice in GetIndexRange.

The second step comes in two forms. For a single position, or the start of a range, the code takes ~index - 1, which is the pap already running at that position. For the end of a range it takes ~index, which is the next key after it. The two differ only by a trailing - 1, and the sole remark nearby is "CASE NOT EXIST", which does not say why one side subtracts and the other does not. Someone fixing one copy could easily carry the wrong form across.

I want two small private helpers, FindRunStart and FindRunEnd, each taking a long and returning the corrected index. A single helper with a flag would also remove the repetition, but a call with a bare true or false would hide the very distinction I want to make plain. Merging GetPropertyRange and GetIndexRange further does not appeal either: one loops with i < papRangeEnd and collects paps, the other loops with i <= papRangeEnd and collects positions, so only the bounds are truly common to them.

Take keys holding 0, 10, 25 and 40. GetPropertyList(12) searches and gets -3, because 25 at index 2 is the next larger key; ~(-3) - 1 is 1, the pap that starts at 10. FindRunStart(12) does the same arithmetic and also returns 1. For position 25 the search returns 2 directly, and both the present lines and the helper leave it at 2.

For the range 12 to 30, the start is 1 as above, and the search for 30 gives -4, whose complement is 3. GetPropertyRange then visits indexes 1 and 2, while GetIndexRange visits 1, 2 and 3 and returns 10, 25 and 40. With FindRunStart and FindRunEnd the bounds are again 1 and 3, so both loops see what they see today. If the range ends at 25 exactly, the end is 2 in both versions and GetPropertyRange visits index 1 only.

Positions outside the stored range need care, because a helper is a tempting place to clamp. With the same keys, position -5 gives -1 from the search, and ~(-1) - 1 is -1, so the indexing that follows throws. An end of 50 gives 4, which GetIndexRange then tries to read because its loop includes the end, and that throws as well. I leave both outcomes alone: the helpers return -1 and 4 just as the inline code does, and any softer behaviour would be a separate decision.

One detail is the type. GetPropertyList receives an int and casts it to long before searching, which matters because the comparison works on boxed values and a boxed long refuses to compare with a boxed int. With a long parameter on FindRunStart, the widening happens at the call, so the explicit cast is no longer needed and the boxed value is still a long. The comments on the helpers should state what is returned for a position that is not stored, including the -1 case, since that is what the old remark failed to explain.

The signatures and return types of the three lookups stay as they are, so callers need no change. A test should pin the two rules through those methods: a position equal to a key, one between two keys, a range ending exactly on a key, and a range ending between keys. It should also check that a position before the first key still throws from GetPropertyList, so that nobody later adds clamping by accident.

@@ -85,9 +85,7 @@
     /// <returns>the pap of the specified index</returns>
     internal RecordGroup GetPropertyList(int A_0)
     {
-        int papIndex = this.keys.BinarySearch((long)A_0);
-        if (papIndex < 0)
-            papIndex = ~papIndex - 1;
+        int papIndex = this.FindRunStart(A_0);
 
         return (RecordGroup)this.values[(int)this.indices[papIndex]];
     }
@@ -100,15 +98,8 @@
     /// <returns>the paps containing characters between the start and the end position.</returns>
     internal RecordGroup[] GetPropertyRange(long A_0, long A_1)
     {
-        int papRangeStart = this.keys.BinarySearch(A_0);
-
-        // CASE NOT EXIST
-        if (papRangeStart < 0)
-            papRangeStart = ~papRangeStart - 1;
-
-        int papRangeEnd = this.keys.BinarySearch(A_1);
-        if (papRangeEnd < 0)
-            papRangeEnd = ~papRangeEnd;
+        int papRangeStart = this.FindRunStart(A_0);
+        int papRangeEnd = this.FindRunEnd(A_1);
 
         ArrayList papsInRange = new ArrayList();
         for (var i = papRangeStart; i < papRangeEnd; ++i)
@@ -119,12 +110,8 @@
 
     internal long[] GetIndexRange(long A_0, long A_1)
     {
-        int papRangeStart = this.keys.BinarySearch(A_0);
-        if (papRangeStart < 0)
-            papRangeStart = ~papRangeStart - 1;
-        int papRangeEnd = this.keys.BinarySearch(A_1);
-        if (papRangeEnd < 0)
-            papRangeEnd = ~papRangeEnd;
+        int papRangeStart = this.FindRunStart(A_0);
+        int papRangeEnd = this.FindRunEnd(A_1);
 
         ArrayList positions = new ArrayList();
         for (long i = papRangeStart; i <= papRangeEnd; ++i)
@@ -132,6 +119,28 @@
 
         return (long[])
             positions.ToArray(typeof(long));
+    }
+
+    /// <summary>
+    /// Find the index of the last key that is not after the specified character position.
+    /// </summary>
+    /// <param name="A_0">the character position</param>
+    /// <returns>the index in <see cref="keys"/>, or -1 if the position is before the first key</returns>
+    private int FindRunStart(long A_0)
+    {
+        int index = this.keys.BinarySearch(A_0);
+        return index < 0 ? ~index - 1 : index;
+    }
+
+    /// <summary>
+    /// Find the index of the first key that is not before the specified character position.
+    /// </summary>
+    /// <param name="A_0">the character position</param>
+    /// <returns>the index in <see cref="keys"/>, or the key count if the position is after the last key</returns>
+    private int FindRunEnd(long A_0)
+    {
+        int index = this.keys.BinarySearch(A_0);
+        return index < 0 ? ~index : index;
     }
 
     private void Clear()
